Editing one parameter of a type row, for example its "Type Name", means changing the row's parameter dictionary in place. That raises no change notification, so the list and anything bound to it keep showing stale values. Rows for "Types In Family" and "Types In Catalog" are also built from the very same dictionary, so changing one row silently changes the other. I want a supported way to change a single parameter on one row that notifies bindings and leaves other rows alone. I also want the row's type name readable directly, so callers stop digging into the dictionary.

Today `WTFamilyType` exposes its parameters only as the `ParamValue` dictionary. The setter compares by reference and notifies only when a different dictionary object is assigned. The comment on that setter already admits the gap: editing the current dictionary in place raises nothing. The type list is a WPF view over these rows, and the handler reads the "Type Name" entry to decide what to load. Any in-place change, for example renaming a type before loading it, is invisible to bindings. Nothing in the class helps a caller do it properly.

A second problem makes in-place editing actively wrong. The drop handler builds the "Types In Family" row and the "Types In Catalog" row by passing the same `typeValues` dictionary to both constructors. The rows therefore share one dictionary instance. Writing `row.ParamValue["Type Name"] = ...` changes both rows at once, and neither of them raises `PropertyChanged`.

I want a method that sets one parameter on one row and returns whether anything changed. The obvious route, mutating `m_ParamValue` and then raising `ParamValue` by hand, fixes the notification. It still leaks the change into the sibling row. So the method copies instead. It builds a new dictionary from the current one, passing `m_ParamValue.Comparer` so a case-insensitive lookup stays case-insensitive. It puts the new value under the key and assigns the copy through the `ParamValue` setter. Because the copy is a different reference, the existing `!Equals(m_ParamValue, value)` check passes and the normal notification fires. There is no second notification path to keep in sync. The cost is one small dictionary allocation per change, which is trivial for a row of family parameters.

When the row already holds an equal value under that key (`Equals(current, value)`), the method returns false and allocates nothing. That matches the rule every setter in the class follows: notify only on a real change. If `m_ParamValue` is null, the method starts from an empty dictionary rather than failing. I add no explicit null check for `paramName`, because the dictionary indexer already throws `ArgumentNullException` for a null key, and that is the right outcome.

For reading, I add a `TypeName` property that looks up the "Type Name" entry. It returns `value?.ToString()`, or null when the dictionary or the entry is missing. The key goes into a private constant so the lookup and any later use share one spelling. `TypeName` is computed from `ParamValue`, so the `ParamValue` setter must also raise `TypeName`. Otherwise a binding to the type name would go stale whenever the dictionary is replaced, including when the new method replaces it. During construction the setter now raises two notifications instead of one. No handler can be attached yet, so this changes nothing observable.

I considered a separate notification path that checks whether the changed key is "Type Name" and raises `TypeName` only then. It would compare keys with ordinal string equality, which disagrees with a dictionary built with a case-insensitive comparer. Raising `TypeName` whenever `ParamValue` changes is simpler and always correct. A spurious `TypeName` notification after some other parameter changes only makes bindings re-read the same string.

Example: a row built with `{"Type Name": "600x600"}` shares that dictionary with its sibling. Today, `row.ParamValue["Type Name"] = "600x900"` makes both rows report "600x900" and raises no event. With the new method, `SetParamValue("Type Name", "600x900")` gives the row a fresh dictionary holding "600x900" and raises `ParamValue` and `TypeName`. It returns true, and the sibling still holds "600x600". Calling it again with "600x900" returns false and raises nothing. `TypeName` on a row whose dictionary lacks the key returns null.

Existing callers are unaffected. The constructor signature and the `ParamValue` getter and setter behave as before for anyone assigning whole dictionaries. The UI code that reads `sampleItem.ParamValue` for column names still gets a dictionary with the same keys. The handler that filters on `IsChecked` is untouched. I update the header comment and the `ParamValue` setter comment so they describe the new way to change one entry, rather than leaving in-place editing as the only option.

Tests should pin down several behaviours. Two rows built from one dictionary stay independent after `SetParamValue` on one of them. `PropertyChanged` fires for both `ParamValue` and `TypeName` on a real change. Nothing fires, and the call returns false, when the value is equal. A case-insensitive source dictionary keeps its comparer in the copy. A row with a null dictionary gains a one-entry dictionary.

@@ -1,8 +1,10 @@
 /*
  * Holds one selectable row in the type list that SpecifyTypesEventHandler reads. GroupName places
  * the row under "Types In Family" or "Types In Catalog", and IsChecked marks it for loading.
- * ParamValue maps parameter names to values, and the handler reads its "Type Name" entry. Each
- * setter raises PropertyChanged only when the value actually changes.
+ * ParamValue maps parameter names to values, and the handler reads its "Type Name" entry, which
+ * TypeName also exposes. SetParamValue changes one entry on a copy of the dictionary, so rows that
+ * were built from the same dictionary stay independent. Each setter raises PropertyChanged only
+ * when the value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private bool m_IsChecked;
         private Visibility m_IsSearching;
         private Dictionary<string, object> m_ParamValue;
+
+        private const string TypeNameParameter = "Type Name";
 
         public string GroupName
         {
@@ -62,12 +66,29 @@
             set
             {
                 // Dictionary equality is by reference. Assigning a new dictionary with the same
-                // entries still notifies, while editing the current one in place raises nothing.
+                // entries still notifies, while editing the current one in place raises nothing;
+                // use SetParamValue to change a single entry with notification.
                 if (!Equals(m_ParamValue, value))
                 {
                     m_ParamValue = value;
                     NotifyPropertyChanged(nameof(ParamValue));
+                    NotifyPropertyChanged(nameof(TypeName));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The "Type Name" entry of ParamValue as text, or null when the entry is missing.
+        /// </summary>
+        public string TypeName
+        {
+            get
+            {
+                if (m_ParamValue != null && m_ParamValue.TryGetValue(TypeNameParameter, out object value))
+                {
+                    return value?.ToString();
+                }
+                return null;
             }
         }
 
@@ -81,6 +102,26 @@
             this.IsSearching = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Sets one parameter value for this row only. The current dictionary is copied (keeping its
+        /// key comparer) before the change, so rows built from the same dictionary are not affected,
+        /// and ParamValue and TypeName are notified through the ParamValue setter.
+        /// Returns false, and changes nothing, when the parameter already holds an equal value.
+        /// </summary>
+        public bool SetParamValue(string paramName, object value)
+        {
+            if (m_ParamValue != null && m_ParamValue.TryGetValue(paramName, out object current) && Equals(current, value))
+            {
+                return false;
+            }
+            Dictionary<string, object> updated = m_ParamValue == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(m_ParamValue, m_ParamValue.Comparer);
+            updated[paramName] = value;
+            ParamValue = updated;
+            return true;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void NotifyPropertyChanged(string propertyName)
